In manual proxy mode the address and the port have separate boxes, but proxy addresses are usually copied as one string such as proxy:3128 or http://proxy:3128/. Today such text stays whole in the address box and the port box keeps its old value, so the settings end up wrong with no warning. When the user leaves the address box, a valid port entered there should move to the port box, replacing its value, and only the host should remain. Text that cannot be split unambiguously must stay as typed. A tooltip on the address box should mention this.

The nested panel builds the address box and the port box side by side, and only the port box has any logic attached. Its Validating handler parses the text and cancels when the value is not a number or falls outside 0 to 65535. Between the creation of the address box and the port caption nothing is hooked up, so whatever lands in the address box is accepted silently.

That matters because the header comment says the Settings getter builds its object from these controls. EditSettingsForm and HandleProxyRelatedErrorForm both return that Settings value, so a combined string in the address box probably reaches them as a host. I expect the connection code then fails to resolve it, far from the dialog where the mistake is easy to see.

Take proxy:3128 pasted into the address box while the port box holds 0. Under the present lines, leaving the address box changes nothing: the host text is still proxy:3128 and the port is still 0, which passes the range check. Under the new lines, leaving the box turns these into proxy and 3128. For http://proxy:3128/ the result is the same, because the http prefix and the trailing slash are dropped before splitting.

I do the split in the Validated event of the address box. TextChanged is the obvious alternative, but it would fire in the middle of typing: after proxy:3 the text already has a valid port, so the 3 would jump to the other box while the user is still entering 128. Validated waits until the user is done with the box, and the port box already follows that rhythm with its own Validating handler.

The other place I consider is the Settings getter. Splitting there would give callers a clean value, but the dialog would still display the combined text next to a stale port, and the user would never learn which port wins. Moving the text in the boxes themselves keeps what is on screen equal to what is returned, and the user can correct it before confirming. Settings keeps its shape, so neither form has to change.

A port written in the address replaces whatever the port box holds. Filling the box only when it is empty sounds gentler, but a box holding 0 or a previous proxy's port would then block the feature in exactly the common case. The port typed together with the host is also the more recent and more specific statement of intent, so I let it win.

The main rule for parsing is all or nothing. TrySplitAddress either returns a host and a usable port or reports failure, and on failure the handler returns before touching either box. So proxy alone, proxy: with nothing after the colon, and proxy:70000 all stay exactly as typed. I do not want to throw away half of an entry I cannot interpret, and http://proxy without a port keeps its prefix for the same reason.

IPv6 literals need care because they contain colons themselves. For ::1 the last colon leaves a lone colon as the host part, which contains a colon and is not bracketed, so the method declines. For [::1]:3128 the host part is [::1], which is bracketed, so it splits into that host and 3128. A bracketed literal with no port, [::1], also declines, since its last colon sits inside the brackets and the part before it does not end with one.

Only the http prefix is removed. Dropping any other scheme would discard information about how the proxy is meant to be reached, and there is no box here to carry it. Text with another scheme still contains slashes after the trimming step, and any remaining slash makes the method decline. The same test covers the at sign, because text with embedded credentials is not a plain host and port pair and I would rather leave it alone than guess.

The range check should exist once. If the address path had its own idea of a valid port, it could put a number into the port box that the box itself would reject. I therefore move the existing condition into TryParsePort, with the upper bound as a constant, and call it from both places. The bounds remain 0 and 65535 inclusive, so the port handler accepts and rejects the same input as before, and its message and Cancel behaviour are unchanged.

There is one side effect to handle. Assigning Text from code does not raise Validating on the port box, so an error icon shown for an earlier bad port would stay beside a freshly filled good one. The error provider is currently a local variable captured by the port handler, and the new handler cannot reach it. I turn it into a readonly field with the same blink rate and clear the error with null, as the port handler already does for a valid value.

Whitespace is worth tolerating, since copied text often carries it. The whole entry is trimmed first and the host part again after the split, so a space on either side of the colon does no harm. An entry such as :3128 has an empty host after trimming and is declined. The port is written back through ToString on the parsed number, so 03128 appears as 3128 and always fits the five characters the port box allows.

The behaviour is hard to guess, so I add a tooltip on the address box saying that a string of the form address:port can be pasted. The text is Russian like the rest of the panel. One consequence to accept is that the handler does not ask whether the user typed the text: if loaded settings already hold a combined host, simply visiting and leaving the box splits it. That seems a welcome repair, and the result is visible in both boxes.

A test should pin down the pairs: proxy:3128 and http://proxy:3128/ give proxy and 3128, [::1]:3128 gives [::1] and 3128, and proxy:65535 splits while proxy:65536 does not. It should also confirm that ::1, proxy:, :3128 and an https address leave both boxes untouched, and that a prior port is overwritten on success. By hand, I still have to check confirming each form with Enter while the address box has focus, because the split depends on validation running before Settings is read.

@@ -4,8 +4,10 @@
  * carries its WebProxyMode in Tag. UpdateSelectedMode remembers the checked button in rbChecked_
  * and enables the nested manual panel only for user-defined mode. The Settings getter builds a new
  * settings object from the controls, and the setter pushes one back into them. The nested panel
- * owns the address and authentication inputs and validates the port range.
+ * owns the address and authentication inputs, validates the port range, and moves a port entered
+ * together with the host into the port box.
  */
+using System;
 using System.Windows.Forms;
 using EvmeDex.Configuration;
 
@@ -144,6 +146,10 @@
 
 		private class UserDefinedProxySettingsPanel : FlowLayoutPanel
 		{
+			private const int MaxPort = 65535;
+			private const string HttpPrefix = "http://";
+
+			private readonly ErrorProvider portErrorProvider_ = new ErrorProvider { BlinkRate = 300 };
 			private FlowLayoutPanel pnlAuth_;
 
 			public UserDefinedProxySettingsPanel()
@@ -190,6 +196,15 @@
 					Width = 150
 				};
 
+				// Validated fires when the user leaves the box, so a port is never moved away
+				// while it is still being typed.
+				HostTextBox.Validated += MovePortOutOfHost;
+
+				var hostToolTip = new ToolTip();
+				hostToolTip.SetToolTip(
+					HostTextBox,
+					"Можно вставить строку вида адрес:порт, порт будет перенесён в своё поле.");
+
 				new CaptionLabel("Порт:", pnlAddress, new Padding(8, 0, 0, 2));
 				PortTextBox = new TextBox
 				{
@@ -199,7 +214,6 @@
 					MaxLength = 5
 				};
 				
-				var portErrorProvider = new ErrorProvider { BlinkRate = 300 };
 				// Rejects non-numbers and values outside 0–65535. Setting Cancel keeps focus in
 				// the box while the error provider blinks the message, and a valid value clears it
 				// with a null error. For example, "70000" fits MaxLength 5 and parses, but fails
@@ -208,14 +222,85 @@
 					{
 						int number;
 						string error = null;
-						if (!int.TryParse(PortTextBox.Text, out number) || number < 0 || number > 65535)
+						if (!TryParsePort(PortTextBox.Text, out number))
 						{
 							args.Cancel = true;
 							error = "Номер порта должен быть числом в диапазоне от 0 до 65535.";
 						}
 
-						portErrorProvider.SetError((Control) sender, error);
+						portErrorProvider_.SetError((Control) sender, error);
 					};
+			}
+
+			/// <summary>
+			/// Moves a port entered together with the host into the port box, replacing its value.
+			/// Text that cannot be split unambiguously stays as the user typed it.
+			/// </summary>
+			private void MovePortOutOfHost(object sender, EventArgs e)
+			{
+				string host;
+				int port;
+				if (!TrySplitAddress(HostTextBox.Text, out host, out port))
+				{
+					return;
+				}
+
+				HostTextBox.Text = host;
+				PortTextBox.Text = port.ToString();
+				// Setting Text from code does not raise Validating, so an error shown for the
+				// previous port has to be cleared here.
+				portErrorProvider_.SetError(PortTextBox, null);
+			}
+
+			/// <summary>
+			/// Splits "host:port", optionally written as an http address, into its two parts.
+			/// Returns false if there is no host, no valid port, or anything besides these two.
+			/// </summary>
+			private static bool TrySplitAddress(string text, out string host, out int port)
+			{
+				host = null;
+				port = 0;
+
+				var address = text.Trim();
+				if (address.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					address = address.Substring(HttpPrefix.Length);
+				}
+
+				address = address.TrimEnd('/');
+				// What is left may still hold another scheme, a path or credentials. None of
+				// them has a place in the two boxes, so such text is not touched.
+				if (address.IndexOfAny(new[] { '/', '@' }) >= 0)
+				{
+					return false;
+				}
+
+				var colon = address.LastIndexOf(':');
+				if (colon < 0)
+				{
+					return false;
+				}
+
+				host = address.Substring(0, colon).Trim();
+				if (host.Length == 0)
+				{
+					return false;
+				}
+
+				// In an IPv6 literal without brackets the last colon may belong to the address
+				// itself, so only a bracketed one can be followed by a port.
+				var isBracketed = host[0] == '[' && host[host.Length - 1] == ']';
+				if (host.IndexOf(':') >= 0 && !isBracketed)
+				{
+					return false;
+				}
+
+				return TryParsePort(address.Substring(colon + 1), out port);
+			}
+
+			private static bool TryParsePort(string text, out int port)
+			{
+				return int.TryParse(text, out port) && port >= 0 && port <= MaxPort;
 			}
 
 			private void SetupAuthPanel()
